When an entity declares two instances with the same entity key, or two methods or snippets with the same signature key, the later one silently replaces the earlier one. In a large model this is usually a copy-paste slip, and the lost declaration leaves no trace.

Let a model author opt in per entity, with a `reportDuplicateDeclarations` attribute, to have each such replacement reported as a model error that names the item and the entity. It must be off by default so existing models load as they do now. Replacing system-defined methods must not count as a duplicate.

The adders here treat a key that already exists as a reason to replace, and they do it quietly. In the instance case, the code looks up Instances[node.EntityKey], removes whatever it finds and adds the new node. Nothing tells the author that a declaration they wrote is gone. The method and snippet cases have the same shape: look up by SignatureKey, remove the match, add the newcomer.

That quietness is reasonable as a default, because a model can deliberately redeclare something to override it. It is a poor outcome when the second declaration is a slip. The surviving model is valid, so the mistake shows up only later, as a missing row or a method with the wrong body. The code is the only place that knows a replacement has just happened, so it is the right place to speak up.

I want this as an opt-in flag on the entity and not as a new unconditional error. Any model that relies on the later declaration winning would otherwise start failing to load. A boolean attribute that reads as false when absent leaves those models alone. The neighbouring flag's setter writes its attribute as a lowercase string through XmlUtilities.SetAttribute, and I follow the same form, so the new flag, ReportDuplicateDeclarations, is stored like the others.

A project-wide default would be convenient, but it needs a matching member on the project, which is a separate piece of work. With a plain false default the flag is complete in itself, and a project default can probably be layered on later without changing what the attribute means on an entity.

The method case needs the most care. The existing condition reports an error when the found method is system-defined and the new one does not allow overriding defaults. That is a different question from duplication: a system-defined method was never declared by the author, so replacing it is an override. I therefore report a duplicate only when m.IsSystemDefined is false. The two conditions exclude each other, so one redeclared method can never produce both messages.

The snippet path has no override check at all, and I keep it that way. It still replaces a system-defined method without complaint, whether the flag is on or off. Only a replaced method that is not system-defined counts as a duplicate. I also reword the comment there, since it says there is no check for system-defined methods and the code now does consult IsSystemDefined, though only to decide whether to report. One thing still has to be checked: that methods built by Method.CreateSnippet do not carry the system-defined mark, because two clashing snippets would otherwise go unreported.

All three places need the same test of the flag and the same wording, so I put them in one private helper, OnDeclarationReplaced, which takes the kind of item, its key or name and the offending element. It sends the error through Project.Throw with node information built from the element, exactly as the method override error does. The message includes the element's start tag from CloneNode(false), which helps the author find the declaration even when no line information is available, without dumping a whole subtree.

Project.Throw may return instead of throwing; the existing override branch simply carries on to the removal in that case. I do the same, so after a report the later declaration still wins. Skipping the later one would make the flag change which declaration survives, and a diagnostic option should not alter the resulting model. Reporting before the removal also means that if the call does throw, the earlier entry is still in the collection.

Take an entity whose full type name is Demo.Country with two instances keyed FR. Under the present lines existingInstance is the first FR node, it is removed, the second is added, and nothing is said. With the flag absent the new lines do precisely that. With reportDuplicateDeclarations set to true, the error reads "Instance 'FR' is declared more than once in entity 'Demo.Country'", followed by the second element's start tag. If the call returns, the collection still ends with only the second FR.

Now take two declared methods named LoadByName with equal signature keys. Today m is the first one, m.IsSystemDefined is false, so the override condition fails and the first is removed without a word. With the flag on, the same message appears with Method and LoadByName. If m were system-defined and the new method allowed overriding, neither condition would fire and the replacement would stay silent, as it is now. A third declaration of the same key is compared with the second and produces a second report.

I leave out entries that are merged, since merging combines two declarations where replacement discards one; splitting a definition that way is plausibly intentional. Rules are out as well, because they are appended without a duplicate check and nothing is lost. An instance with a null EntityKey never gets a lookup, so existingInstance stays null and no report can arise from it. AddMethod is also called from another part of the entity class, and those calls will honour the flag too, which is what an author who turns it on would expect.

Tests should pin down the default first: without the attribute, duplicate instances, methods and snippets load with the later one surviving and no error. With the attribute set to true, each of the three kinds should give one error per replacement, naming the kind, the item and the entity. A further case should override a system-defined method with overriding allowed and expect no duplicate report, and another should disallow it and expect only the existing override error. Finally, setting the property should write reportDuplicateDeclarations as lowercase true or false.

@@ -4,7 +4,9 @@
  * optionally ensures well-known methods, then walks each design-enabled child element and sends it
  * by node type to AddInstance, AddMethod, AddRule, HandleSnippetElement or MergeForm, reporting
  * any other element type through Project.Throw. The adders share per-entity index counters and
- * replace or merge entries whose key already exists. AddProperty keeps a running sort order,
+ * replace or merge entries whose key already exists; when ReportDuplicateDeclarations is set, an
+ * instance, method or snippet that replaces a declared one is also reported through
+ * Project.Throw. AddProperty keeps a running sort order,
  * defers embedded relations to the project's pending list, and maintains key, display,
  * collection-key and unique-constraint bookkeeping.
  */
@@ -265,6 +267,22 @@
         }
 
         /// <summary>
+        /// Determines if an instance, method or snippet that replaces an earlier declaration with the same key is reported as an error.
+        /// </summary>
+        [ModelValueAttribute(false)]
+        [ModelLevelAttribute(ModelLevel.Project)]
+        [Description("Determines if an instance, method or snippet that replaces an earlier declaration with the same key is reported as an error.")]
+        [DisplayName("Report Duplicate Declarations")]
+        [Category("Production")]
+        public bool ReportDuplicateDeclarations
+        {
+            // There is no project-level counterpart, so the default is always false and a later
+            // declaration silently replaces the earlier one unless the entity opts in.
+            get { return XmlUtilities.GetAttribute((XmlNode)Element, "reportDuplicateDeclarations", false); }
+            set { XmlUtilities.SetAttribute((XmlNode)Element, "reportDuplicateDeclarations", value.ToString().ToLowerInvariant()); }
+        }
+
+        /// <summary>
         /// Rules are appended without a duplicate check. The post-increment gives each rule its
         /// load position as its index.
         /// </summary>
@@ -324,7 +342,13 @@
                 existingInstance = Instances[node.EntityKey];
 
             if (existingInstance != null)
+            {
+                // Reported before the removal, so the earlier instance is still registered if
+                // Project.Throw throws.
+                OnDeclarationReplaced("Instance", node.EntityKey, element);
+
                 Instances.Remove(existingInstance);
+            }
 
             Instances.Add(node);
         }
@@ -347,12 +371,34 @@
                 if (m.IsSystemDefined && !method.AllowDefaultMethodsOverride)
                     Project.Throw(Project, new CodeFluentException(Node.CreateNodeInfo(this, element as IXmlLineInfo), string.Format(Handler.GetValue<string>(2858, Assembly.GetExecutingAssembly()), m.Name, ClrFullTypeName)));
 
+                // A system-defined method was not declared by the user, so replacing it is an
+                // override, handled above, and not a duplicate declaration.
+                if (!m.IsSystemDefined)
+                    OnDeclarationReplaced("Method", m.Name, element);
+
                 Methods.Remove(m);
             }
 
             Methods.Add(method);
 
             return method;
+        }
+
+        /// <summary>
+        /// Called just before a declared entry is replaced by a later one with the same key. Does
+        /// nothing unless ReportDuplicateDeclarations is set. If Project.Throw returns instead of
+        /// throwing, the caller goes on with the replacement, so the later declaration wins
+        /// whether or not it is reported.
+        /// </summary>
+        void OnDeclarationReplaced(string kind, object key, XmlElement element)
+        {
+            if (!ReportDuplicateDeclarations)
+                return;
+
+            // CloneNode(false) limits the message to the start tag of the later declaration.
+            string message = string.Format("{0} '{1}' is declared more than once in entity '{2}': {3}", kind, key, ClrFullTypeName, element.CloneNode(false).OuterXml);
+
+            Project.Throw(Project, new CodeFluentException(Node.CreateNodeInfo(this, element as IXmlLineInfo), message));
         }
 
         /// <summary>
@@ -420,11 +466,17 @@
                 if (!string.IsNullOrEmpty(attribute.NamespaceURI))
                     XmlUtilities.SetAttribute((XmlNode)m.Element, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
 
-            // Unlike AddMethod, a snippet replaces any method with the same SignatureKey, with no
-            // check for system-defined methods.
+            // Unlike AddMethod, a snippet may replace any method with the same SignatureKey, even
+            // a system-defined one that does not allow overriding. Only the replacement of a
+            // method that is not system-defined counts as a duplicate declaration.
             Method methodExist = Methods[m.SignatureKey];
             if (methodExist != null)
+            {
+                if (!methodExist.IsSystemDefined)
+                    OnDeclarationReplaced("Snippet", m.Name, element);
+
                 Methods.Remove(methodExist);
+            }
 
             Methods.Add(m);
         }
